The key parser takes words that are not key names. Enum parsing accepts bare numbers and comma-joined names, so "50 UpArrow" or "UpArrow,Space" holds a key nobody typed instead of being rejected as an unknown word.

A negative trailing count such as "UpArrow -5" is also accepted. It changes the held keys, runs no frame, and still prints a status line as if the line had worked.

Only real KeyCode names should count as keys. A negative frame count should get an error line and leave the held keys and the clock untouched, like an unknown key does.

Main splits each line into words and treats the last word as a frame count if int.TryParse accepts it. Every other word is checked with Enum.TryParse<KeyCode>(p, true, out _), and the first word that fails is reported as "tecla desconocida". The survivors are parsed again with Enum.Parse and handed to EngineHost.Hold. The comment there promises that one unknown word rejects the whole line, so the held keys and the clock stay as they were.

That promise rests on Enum.TryParse rejecting everything that is not a key name, and it does not. Enum.TryParse also accepts the decimal text of any integer, defined or not, and a comma-separated list of names, which it ORs together.

So for "50 UpArrow" the last word is not a number and frames is 1. The word "50" then passes the check as the KeyCode whose value is 50, and both it and UpArrow are held for a frame. For "UpArrow,Space" a single value made from the two names' bits is held, which is a key the user never named. A typo like a count placed before the keys therefore drives the scene instead of producing the error line.

The second hole is the count itself. int.TryParse accepts a leading minus, so "RightArrow UpArrow -5" sets frames to -5 and strips the last word. Hold is called with both arrows, the for loop runs zero times, and the status line is printed. The line looks accepted, yet no time passes and the held keys have changed. Nothing distinguishes this from a real move.

For the keys, I want a word to count only when it is a KeyCode name on its own. Every KeyCode name starts with a letter and is made of letters and digits, such as UpArrow, Alpha0, F1 or Joystick1Button0. So a word must start with a letter, contain only letters or digits, and then parse with Enum.TryParse ignoring case as today. That rules out "50", "-3" and anything with a comma, while "uparrow" still works.

An alternative the code suggests is adding Enum.IsDefined after the existing TryParse. That stops undefined numbers but still lets "50" through wherever 50 is a defined value, and a comma combination can land on a defined value too. The shape check says what is wanted directly.

I will put the check in one small helper that returns the parsed key through an out parameter. The validation and the later Select for Hold then share the same rule instead of parsing twice with possibly different rules. The words reaching that Select have all passed the helper, so the value it yields is the key itself. The words are never empty because the split removes empty entries, so looking at the first character is safe.

For the count I reject negatives right where the trailing number is recognised. The line prints "frames invalidos: " followed by the number and continues before Hold is reached. That matches how an unknown key is handled: an error line, nothing held, no frames run. Zero stays allowed, since "UpArrow 0" is a reasonable way to change the held keys and look at the status without advancing time.

A minus sign anywhere else, as in "-3 UpArrow", now falls to the key check and comes back as "tecla desconocida: -3". Today it would hold the KeyCode with value -3. Lines that were right before behave the same: "RightArrow UpArrow 50" still holds both arrows for 50 frames, an empty line still runs one frame, and a lone "10" still runs ten frames with nothing held. The header comment and the summary on Program need a sentence each, so they no longer imply that any parseable word is a key or that any number is a count.

Tests should pin these cases. "50 UpArrow" and "UpArrow,Space" each give exactly one "tecla desconocida" line naming the bad word, and the next status line shows the position unchanged. "UpArrow -5" gives "frames invalidos: -5" and leaves the earlier held keys in effect. "uparrow 1" still moves the player, and "UpArrow 0" prints a status line without moving.

@@ -2,7 +2,8 @@
  * Runs the built scene from standard input. Each line's words are KeyCode names with an optional
  * trailing frame count, and those keys stay held for that many frames of 0.02 s before one status
  * line is printed. For example, "RightArrow UpArrow 50" holds both keys for one second, moving a
- * player that walks 5 units a second by 5 along each of its own axes.
+ * player that walks 5 units a second by 5 along each of its own axes. Only whole KeyCode names are
+ * keys: a number or comma-joined names in key position, or a negative frame count, rejects the line.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Does the engine's part for the game scene: each line of standard input names the keys held
 /// (KeyCode names) and optionally how many frames of 0.02 s to hold them; then one status line
-/// stands in for the screen. The end of input ends the game.
+/// stands in for the screen. A line with a word that is no key name, or with a negative frame
+/// count, gets one error line instead and changes nothing. The end of input ends the game.
 /// </summary>
 public static class Program
 {
@@ -32,25 +34,46 @@
             {
                 frames = 1;
             }
+            else if (frames < 0)
+            {
+                // A negative count would run no frame yet still report the line as done, after
+                // changing the held keys; reject it like an unknown key.
+                Console.WriteLine("frames invalidos: " + frames);
+                continue;
+            }
             else
             {
                 palabras = palabras.Take(palabras.Length - 1).ToArray();
             }
-            // Names are matched ignoring case; one unknown word rejects the whole line, so the
-            // held keys and the clock stay as they were.
-            string desconocida = palabras.FirstOrDefault(p => !Enum.TryParse<KeyCode>(p, true, out _));
+            // Names are matched ignoring case, but only whole KeyCode names count: numbers such as
+            // "50" and comma-joined names such as "UpArrow,Space" are unknown words. One unknown
+            // word rejects the whole line, so the held keys and the clock stay as they were.
+            string desconocida = palabras.FirstOrDefault(p => !EsTecla(p, out _));
             if (desconocida != null)
             {
                 Console.WriteLine("tecla desconocida: " + desconocida);
                 continue;
             }
-            EngineHost.Hold(palabras.Select(p => Enum.Parse<KeyCode>(p, true)).ToArray());
+            EngineHost.Hold(palabras.Select(p => { EsTecla(p, out KeyCode tecla); return tecla; }).ToArray());
             for (int i = 0; i < frames; i++)
             {
                 EngineHost.Frame(0.02f);
             }
             Console.WriteLine(Estado(jugador));
         }
+    }
+
+    /// <summary>
+    /// A word names a key only when it is a KeyCode name on its own: it starts with a letter and
+    /// holds only letters and digits. Enum.TryParse alone also takes numbers ("50", "-3") and
+    /// comma-joined names, which would hold a key nobody typed.
+    /// </summary>
+    static bool EsTecla(string palabra, out KeyCode tecla)
+    {
+        tecla = default(KeyCode);
+        return char.IsLetter(palabra[0])
+            && palabra.All(char.IsLetterOrDigit)
+            && Enum.TryParse(palabra, true, out tecla);
     }
 
     /// <summary>
